Login attempts on the game-server connection can overlap. A manual disconnect during a pending connect leaves the old attempt polling until its 15-second limit, after which it can open the network error box for a connection the player closed on purpose. A second connect during the wait leaves two attempts reading the same flags, so one connection can get two member-check requests and two sequence resets. Only the latest started attempt should act on the result, and a manual disconnect should end a pending attempt quietly. A connect that fails to start must not cancel one still waiting.

Login is a coroutine started by ConnectGS. Once Connect returns true, it loops while the event sink reports IsConnectWaiting, sleeping m_WaitTime seconds and pumping NetBase on each pass. When the loop ends it reads IsConnected and either sends the member check or goes to the failure branch. None of that records which call to ConnectGS the coroutine belongs to. The flags live on NetBase and its event sink, so every running copy of Login sees the same values and believes they describe its own attempt.

Manual disconnect is the clearest case. NetDisconnect goes through GS_Disconnect, which sets IsConnectWaiting to true and IsConnected to false before it disconnects the client. To a Login loop that is still polling, a true IsConnectWaiting means the answer is still on its way. So the disconnect does not stop the wait; it keeps the loop going until the time limit breaks it.

What happens at that point is worse than the wasted polling. The failure branch opens the network error box when bFirstLogin is false, and a manual disconnect is one of the things that clears bFirstLogin. If Check_Reconnect_OnPopup agrees, the player is offered a retry for a connection that was closed deliberately. I know of a test that calls ConnectGS and then NetDisconnect(false), so connecting and disconnecting back to back is a sequence the program already exercises.

The second case is two overlapping connects. Suppose m_bLogin is false and ConnectGS runs twice before the first attempt settles, with Connect returning true both times. When the connection comes up, both loops end, both read IsConnected as true, and both take the path for a first login. Each calls InitSeqNo and each sends a member check with byLoginType 0. The server gets two login requests on one connection, and the sequence is reset a second time after the first request has gone out.

There is also a quieter interaction through m_bConnectTrying. The comments around Login say that its timeout and failure paths clear that flag so that Update can schedule another try. An older loop reaching its limit would clear it while a newer attempt is in progress, because the flag does not say whose attempt it describes. Ending the older loop early removes that interference without changing what the flag means.

I give each attempt a number. m_iLoginAttempt holds the number of the attempt that owns the connection, Login keeps its own copy in a local, and a small check tells whether the two still match. A coroutine that finds a mismatch writes one log line and leaves with yield break. It touches no flags on the way out, because by then they belong to the newer attempt or have been set by the disconnect.

The obvious alternative is to keep the handle from StartCoroutine and stop the old coroutine with it. I prefer the number for two reasons. Login runs synchronously until its first yield and may finish inside that call, so a stored handle could refer to a coroutine that has already ended. NetBase.FrameMove can probably also deliver an event whose handler disconnects, which would mean stopping the coroutine from inside its own body. A number compared at known points has neither problem, and it leaves a log line where the attempt gives up.

Where the number is taken matters. I take it only after Connect has returned true, just before the loop. If a second ConnectGS finds that Connect returns false, perhaps because the client is already connecting, the first attempt is still the only one pumping the connection. Taking the number at the top of Login would retire that attempt and leave nothing to finish the job. With the later position, the failed call clears m_bConnectTrying and reports itself exactly as it does now, and the older wait carries on.

The check runs twice in each pass. The first is right after the sleep, so a retired loop does not pump NetBase again. The second is right after FrameMove, because whatever that call dispatches may itself start a connect or a disconnect. From the second check to the code after the loop there is no further yield, so an attempt that leaves the loop normally still owns the result it is about to read. If IsConnectWaiting is already false on entry, the loop body never runs and the number has only just been taken, which is equally safe.

Here is the disconnect case with values. From a counter of 0, ConnectGS takes number 1, and NetDisconnect(false) arrives two seconds later. Today the loop sees IsConnectWaiting true and keeps going until the 15-second limit, then falls into the failure branch with bFirstLogin false. With numbers, NetDisconnect moves the counter to 2, and the loop wakes from its current sleep, compares 1 with 2 and ends. If ConnectGS follows a second later it takes number 3 and has the flags to itself. The double connect works the same way: the first attempt holds 1, the second holds 2, and only the second goes on to send a member check.

I raise the counter in NetDisconnect and not in GS_Disconnect. The former is marked as the manual disconnect, which is the situation where silence is right. GS_Disconnect may have other users elsewhere in the partial class, and for those the retry box could be the only thing the player gets after a lost connection, so I leave its behaviour as it is. It only gains a comment explaining why the wait flag it sets would otherwise hold a loop open.

I also move the member-check sending out of Login into a method of its own. With ownership checks in the loop, the coroutine should read as a wait followed by one outcome, and thirty-odd lines of login type, sequence reset and user data bury that. The move keeps the order of the steps: the type is chosen, the sequence is reset for a first login only, the request goes out, and the connection state is logged. The arguments and the log texts stay the same, so the server sees the same request as before. The initial assignment of byLoginType goes away because both branches set it anyway.

What a caller can notice is narrow. After a manual disconnect during a pending connect, the retry box from that attempt no longer appears, and a newer connect that gets going silences the older one. Any screen that relied on that late box to clear a loading indicator would need its own handling; I think that is unlikely, but it has to be checked. A connect that nothing interrupts keeps its waiting time, its limit and its failure box.

Tests should pin down four things. A connect followed by NetDisconnect, left past the limit, sends no member check and opens no box. Two connects that both start produce exactly one member check and, with m_bLogin false, one sequence reset after the connection is up. A second connect whose Connect returns false leaves the first able to complete. A connect, disconnect and connect again ends with a single member check from the last attempt, and m_bConnectTrying is not cleared by the first one's time limit.

@@ -290,6 +290,29 @@
 		}
 
 		/// <summary>
+		/// Number of the login attempt that owns the connection. Login takes a new number when its
+		/// connect has started, and NetDisconnect moves past the current one, so a coroutine that
+		/// holds an older number knows the shared flags no longer describe its own attempt.
+		/// </summary>
+		private int m_iLoginAttempt = 0;
+
+		/// <summary>
+		/// Returns true once a newer attempt or a manual disconnect has replaced the given attempt.
+		/// The caller must then stop without touching the flags on NetBase or its event sink.
+		/// </summary>
+		private bool IsLoginRetired(int iAttempt)
+		{
+			if (iAttempt == m_iLoginAttempt)
+			{
+				return false;
+			}
+
+			MonoSingleton<LogWrite>.instance.SendLogMessage("GS, 코루틴, 이전 로그인 시도 중단, attempt:" + iAttempt.ToString() + ",current:" + m_iLoginAttempt.ToString());
+			return true;
+		}
+
+		/// <summary>
+		/// Only the latest attempt acts on the result; a retired one ends silently in its loop.
 		/// Coroutine started by ConnectGS. It points NetBase at the configured game server, starts
 		/// a connect, polls until the attempt settles or 15 seconds pass, and on success sends the
 		/// member-check request. When Connect returns false it never yields, so it finishes inside
@@ -327,15 +350,24 @@
 				MonoSingleton<LogWrite>.instance.SendLogMessage("GS, 코루틴,Connect응답대기중, IsConnectWaiting:" + NetBase.m_eventSink.IsConnectWaiting.ToString() + ",IsConnected:" + NetBase.m_eventSink.IsConnected.ToString()
 					+ " [ " + NetBase.m_connectionParam.serverIP + " / " + NetBase.m_connectionParam.serverPort.ToString() + " ]");
 
-				// The loop ends when IsConnectWaiting is cleared or when the timeout breaks out.
+				// Taken only after Connect has returned true, so a call whose connect fails to
+				// start does not retire an older attempt that is still waiting.
+				int iAttempt = ++m_iLoginAttempt;
+
+				// The loop ends when IsConnectWaiting is cleared, when the timeout breaks out or
+				// when this attempt has been retired.
 				// Each pass first waits m_WaitTime seconds, so the timeout is only noticed at
 				// those intervals.
 				while (NetBase.m_eventSink.IsConnectWaiting)
 				{
 					yield return new WaitForSeconds(m_WaitTime);
+					if (IsLoginRetired(iAttempt)) yield break;
+
 					// Pumps NetBase on each pass while waiting, because Update only calls
 					// FrameMove once IsConnected is true.
 					NetBase.FrameMove();
+					// Checked again because events handled in FrameMove may connect or disconnect.
+					if (IsLoginRetired(iAttempt)) yield break;
 
 					long currentTime = DateTime.Now.Ticks;
 					// 150,000,000 ticks × 100 ns is 15 seconds. For example, a start at tick T and
@@ -358,39 +390,8 @@
 				{
 					MonoSingleton<LogWrite>.instance.SendLogMessage("GS ,Connect결과,로그인패킷 전송 IsConnectWaiting:" + NetBase.m_eventSink.IsConnectWaiting.ToString() + ",IsConnected:" + NetBase.m_eventSink.IsConnected.ToString() + ",bConnectTrying:" + NetBase.m_bConnectTrying.ToString());
 
-					// The value is overwritten in both branches below.
-					byte byLoginType = (byte)0;// 앱실행후 최초로그인 요청
-					// When NetManager_GS.m_bLogin is set, type 1 is sent and the packet sequence
-					// is left as it is. Otherwise type 0 is sent after InitSeqNo.
-					if(Singleton<NetManager_GS>.instance.m_bLogin)
-					{
-						byLoginType = (byte)1; //GS perform check login에서 접속이 종료된 경우
-						MonoSingleton<LogWrite>.instance.SendLogMessage("###### 로그인상태에서 reconnect성공후, 재로그인 요청! ###### byLoginType: " + byLoginType.ToString());
-					}
-					else
-					{
-						byLoginType = (byte)0;// 앱실행후 최초로그인 요청
-						MonoSingleton<LogWrite>.instance.SendLogMessage("##### 앱실행후 최초로그인 요청! ######byLoginType: " + byLoginType.ToString());
-						// Resets the packet sequence before this login's request goes out, so
-						// later GetSeqNo calls, such as the one in Send_TimeStamp, continue from
-						// the reset value.
-						InitSeqNo();
-					}
-					// User type and id are read from Info_Manager, so they must be filled in
-					// before the coroutine gets here.
-					byte byUserType = (byte)MonoSingleton<Info_Manager>.instance.User.sUser.eUserType;
-					string strUserID = MonoSingleton<Info_Manager>.instance.User.sUser.strUserID;
-
-					// Sends the member check as the first request after connecting, with login
-					// type, user type and user id as its arguments.
-					Singleton<NetManager_GS>.instance.Send_Req_Member_Check(byLoginType, byUserType, strUserID);
-
-					// Queries the Proud client's server connection state only to include it in the
-					// log line below.
-					Nettention.Proud.ServerConnectionState tempInfo = new ServerConnectionState();
-					Nettention.Proud.ConnectionState conn = NetBase.m_client.GetServerConnectionState(tempInfo);
-
-					MonoSingleton<LogWrite>.instance.SendLogMessage("GS,로그인전송" + conn.ToString() + " [ " + Singleton<DefAddr>.instance.NET_GAME_SERVER_ADDR + " / " + Singleton<DefAddr>.instance.NET_GAME_SERVER_PORT.ToString() + " ]");
+					// Only the attempt that still owns the connection gets here.
+					Send_Login_MemberCheck();
 				}
 				else
 				{
@@ -399,9 +400,10 @@
 					// 최초 로그인에서는 팝업 표시 안함. 커넥션 재시도가 있기때문에.
 					if (!bFirstLogin)
 					{
-						// Reached only when bFirstLogin is false. Update's automatic reconnect
-						// also requires bFirstLogin, so in this state the message box's retry is
-						// what starts the next ConnectGS.
+						// Reached only when bFirstLogin is false, but not after a manual
+						// disconnect during the wait, because NetDisconnect retires the attempt.
+						// Update's automatic reconnect also requires bFirstLogin, so in this state
+						// the message box's retry is what starts the next ConnectGS.
 						if (NetBase.Check_Reconnect_OnPopup())
 						{
 							// This callback only turns the loading indicator on;
@@ -423,11 +425,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Chooses the login type and sends the member check that begins login. Login calls this
+		/// once, when its attempt is connected and has not been retired.
+		/// </summary>
+		private void Send_Login_MemberCheck()
+		{
+			byte byLoginType;
+			// When NetManager_GS.m_bLogin is set, type 1 is sent and the packet sequence is left
+			// as it is. Otherwise type 0 is sent after InitSeqNo.
+			if(Singleton<NetManager_GS>.instance.m_bLogin)
+			{
+				byLoginType = (byte)1; //GS perform check login에서 접속이 종료된 경우
+				MonoSingleton<LogWrite>.instance.SendLogMessage("###### 로그인상태에서 reconnect성공후, 재로그인 요청! ###### byLoginType: " + byLoginType.ToString());
+			}
+			else
+			{
+				byLoginType = (byte)0;// 앱실행후 최초로그인 요청
+				MonoSingleton<LogWrite>.instance.SendLogMessage("##### 앱실행후 최초로그인 요청! ######byLoginType: " + byLoginType.ToString());
+				// Resets the packet sequence before this login's request goes out, so later
+				// GetSeqNo calls, such as the one in Send_TimeStamp, continue from the reset value.
+				InitSeqNo();
+			}
+			// User type and id are read from Info_Manager, so they must be filled in before the
+			// connection is up.
+			byte byUserType = (byte)MonoSingleton<Info_Manager>.instance.User.sUser.eUserType;
+			string strUserID = MonoSingleton<Info_Manager>.instance.User.sUser.strUserID;
+
+			// The first request after connecting.
+			Singleton<NetManager_GS>.instance.Send_Req_Member_Check(byLoginType, byUserType, strUserID);
+
+			// The Proud client's connection state is only needed for the log line below.
+			Nettention.Proud.ServerConnectionState tempInfo = new ServerConnectionState();
+			Nettention.Proud.ConnectionState conn = NetBase.m_client.GetServerConnectionState(tempInfo);
+
+			MonoSingleton<LogWrite>.instance.SendLogMessage("GS,로그인전송" + conn.ToString() + " [ " + Singleton<DefAddr>.instance.NET_GAME_SERVER_ADDR + " / " + Singleton<DefAddr>.instance.NET_GAME_SERVER_PORT.ToString() + " ]");
+		}
+
 		//-----------------------------------------------------------------------------
 		// 수동으로 연결해제
 		//-----------------------------------------------------------------------------
 		public void NetDisconnect(bool serverkick)
 		{
+			// Retires a Login that is still waiting. Otherwise it would poll until its timeout and
+			// could then open the retry box, since bFirstLogin is false from here on.
+			m_iLoginAttempt++;
 			// Clearing bFirstLogin stops both Update's automatic reconnect and its packet-delay
 			// popup. After a manual disconnect nothing reconnects unless ConnectGS is called or
 			// bFirstLogin is set again.
@@ -443,7 +485,8 @@
 			MonoSingleton<LogWrite>.instance.SendLogMessage("GS, 연결해제 처리 시작 =====================================");
 
 			// The flags change before the client disconnects, so Update stops taking its connected
-			// branch (FrameMove and timestamps) from the next frame.
+			// branch (FrameMove and timestamps) from the next frame. A true IsConnectWaiting also
+			// keeps a Login loop polling, which is why NetDisconnect retires the attempt first.
 			NetBase.m_eventSink.IsConnectWaiting = true;
 			NetBase.m_eventSink.IsConnected = false;
 			NetBase.m_client.Disconnect();
